The two ground renderer transpilers choose a renderer's fields without making sure they suit the call that gets injected. A renderer whose `pos` is a `Vec3d` has it handed over as a `BlockPos`, and an `api` field of an unrelated type is accepted while a usable `capi` is ignored. A block entity held in a private field of a base class is never found, so that storage renderer gets no offset. Renderers with either kind of position should follow the placement's height, inherited private fields should count, and a renderer without suitable fields should be left untouched.

Both transpilers inject a call that takes the matrix, an API object and something that identifies the block. They pick the fields that feed this call with reflection, and what matters is whether the chosen field really holds what the call expects. At present that is mostly assumed.

In `GroundSpecialRendererPatch` the position comes from `AccessTools.Field(type, "pos")`. This matches on the name alone. The target, `ApplyOffset`, declares its last parameter as `BlockPos`. If a renderer declares `pos` as a `Vec3d`, the lookup still succeeds, the field is not null, and the transpiler goes on as if all were well.

This is no far-fetched case, because the animated renderer prefix in this same file takes its `___pos` as a `Vec3d` and has to floor it before asking the cache. So the code already knows of one renderer that keeps an exact point in a field named `pos`. Others patched by the special transpiler may well do the same, though which ones do still has to be checked.

The consequence is unpleasant because it is quiet. The runtime does not generally verify argument types in emitted IL, so a `Vec3d` reference arrives in a parameter typed `BlockPos`. Reading it as a `BlockPos` then treats the memory of doubles as something else. The probable result is a cache miss and a renderer that stays at the wrong height, but nothing guarantees even that much.

The API field has a milder form of the same flaw. The expression tries `api` and falls back to `capi` only when no field named `api` exists. A renderer with an `api` field of some unrelated type and a proper `capi` gets the wrong one. The storage transpiler has the mirror image of this, with the names in the opposite order.

The storage transpiler also searches for its block entity by calling `type.GetFields` with instance, public and non-public flags. That search does check the type, which is good, but reflection does not return private fields declared on a base class when asked from a derived one. If the class that declares the render method inherits its block entity as a private field, `storageField` ends up null and the instructions pass through, so the offset is silently lost.

I want one lookup that answers the right question: is there a field, on this type or on one of its bases, that can be passed as the wanted type? `RendererLookup.Find` walks from the given type up through `BaseType`, asks each level only for its own declared fields, and returns the first whose declared type is assignable to the wanted type. The name is optional, so the named lookups and the search by type share it. Asking level by level is what makes private base fields visible.

One detail needs care. `AccessTools.Field` also finds static fields, whereas the block entity search is limited to instance fields. A renderer might keep its API in a static field, and loading one through `ldfld` is permitted, so I keep static fields eligible when a name is given and leave them out when searching by type alone. Neither lookup then becomes narrower on that account.

For the `Vec3d` position I could simply refuse the field and let the method pass through unchanged. That would be safe, but the renderer would still draw at the wrong height, which is the very thing these patches exist to correct. Since the prefix already shows how such a point becomes a cache key, I would rather support it. I move the flooring into `RendererLookup.BlockAt` so that both users round in the same way, and add `ApplyOffsetAt`, which converts the point and delegates to `ApplyOffset`.

I give the second method its own name instead of overloading `ApplyOffset`. The transpiler finds its target by name without parameter types, and a second method of the same name would make that lookup ambiguous. The choice between the two follows from which field was found: a `BlockPos` is preferred, and `ApplyOffsetAt` is used only when there is none. If neither kind exists, `posField` is null, and the header comment's promise of unchanged instructions applies.

Take a renderer with `pos` equal to the `Vec3d` (12.5, 64.0, -3.2), and a cached placement at block (12, 64, -4) whose `OffsetY` is -0.5. Under the present lines the transpiler selects `ApplyOffset` and passes that vector as though it were a `BlockPos`, so the cache is never properly asked about (12, 64, -4). Under the new lines `ApplyOffsetAt` is selected, `BlockAt` gives (12, 64, -4), and the matrix is translated by -0.5 on Y. A renderer whose `pos` is already a `BlockPos` still goes straight to `ApplyOffset`.

For the storage side, take a derived renderer that declares the render method, with a private block entity field on its base class. `type.GetFields` on the derived type yields no match today, so `storageField` is null. With the new lookup the first level has nothing suitable, the second level yields the private field, and its `Pos` can serve as the key. Where a field on the renderer's own class fits, that level is searched first and wins.

The runtime patcher passes each transpiler by `nameof` on its class, so both class names and the `Transpiler` signatures have to stay as they are. `ApplyOffset` also keeps its name and parameters. Two comments need to follow the behaviour: the header, which describes the lookup, and the remark inside the loop, which names `ApplyOffset` as the only method that returns the matrix.

A test should pin the lookup with small dummy classes: a `BlockPos` and a `Vec3d` field named `pos`, an `api` of an unrelated type beside a valid `capi`, a private block entity on a base class, and a class with nothing suitable. Running the special transpiler over a body with one `Identity` call should then show `ApplyOffset` for the first case, `ApplyOffsetAt` for the second, and the same instructions as given when no position fits. A negative coordinate such as -3.2 belongs in the `BlockAt` case, because there flooring and truncation differ.

@@ -3,13 +3,15 @@
  * ClientPlacementCache. The animated renderer patch moves the private pos field before
  * OnRenderFrame runs and puts it back in a finalizer, so the shift lasts for one call even if that
  * call throws. The two transpiler classes work on whatever method they are applied to: they look
- * up fields on its declaring type by name or type, then inject a call after matching Matrixf calls
- * so the freshly reset model matrix gets translated. If a needed field can't be resolved, the
+ * up fields on its declaring type and that type's bases, then inject a call after matching Matrixf
+ * calls so the freshly reset model matrix gets translated. A field whose declared type doesn't fit
+ * the injected call counts as unresolved, and if a needed field can't be resolved, the
  * instructions pass through unchanged.
  */
 using HarmonyLib;
 using System;
 using System.Linq;
+using System.Reflection;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 
@@ -32,12 +34,7 @@
         public static void Prefix(ref Vec3d ___pos, out AnimatedPositionState __state)
         {
             __state = default(AnimatedPositionState);
-            // The cache is keyed by whole block coordinates, so each axis is floored rather than
-            // truncated: (12.5, 64.0, -3.2) becomes (12, 64, -4), where a plain cast would give -3
-            // and miss the block.
-            if (!ClientPlacementCache.TryGet(new BlockPos(
-                (int)Math.Floor(___pos.X), (int)Math.Floor(___pos.Y), (int)Math.Floor(___pos.Z)),
-                out var placement)) return;
+            if (!ClientPlacementCache.TryGet(RendererLookup.BlockAt(___pos), out var placement)) return;
 
             var original = ___pos;
             // The field is reassigned instead of edited, and the previous reference is kept so the
@@ -59,6 +56,46 @@
         }
     }
 
+    /// <summary>
+    /// Finds the renderer fields that the transpilers load, and turns exact positions into cache
+    /// keys.
+    /// </summary>
+    internal static class RendererLookup
+    {
+        private const BindingFlags DeclaredInstance = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the first field that can be passed as the wanted type, or null. The declared
+        /// type has to fit because nothing checks the injected call's arguments at run time. With
+        /// a name, only fields of that name count, static ones included.
+        /// </summary>
+        public static FieldInfo Find(Type type, Type wanted, string name = null)
+        {
+            var flags = name == null ? DeclaredInstance : DeclaredInstance | BindingFlags.Static;
+            // Each level is asked for its own fields, since reflection on a derived type leaves
+            // out the private fields of its bases.
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var found = level.GetFields(flags).FirstOrDefault(field =>
+                    (name == null || field.Name == name) && wanted.IsAssignableFrom(field.FieldType));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cache is keyed by whole block coordinates, so each axis is floored rather than
+        /// truncated: (12.5, 64.0, -3.2) becomes (12, 64, -4), where a plain cast would give -3
+        /// and miss the block.
+        /// </summary>
+        public static BlockPos BlockAt(Vec3d pos)
+        {
+            return new BlockPos(
+                (int)Math.Floor(pos.X), (int)Math.Floor(pos.Y), (int)Math.Floor(pos.Z));
+        }
+    }
+
     public static class GroundSpecialRendererPatch
     {
         public static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
@@ -66,20 +103,26 @@
             System.Reflection.MethodBase __originalMethod)
         {
             var type = __originalMethod.DeclaringType;
-            var posField = AccessTools.Field(type, "pos");
+            // Renderers keep their position either as a BlockPos or as a Vec3d. The BlockPos is
+            // preferred, since it is a cache key as it stands.
+            var blockPosField = RendererLookup.Find(type, typeof(BlockPos), "pos");
+            var posField = blockPosField ?? RendererLookup.Find(type, typeof(Vec3d), "pos");
             // Renderers differ in the name of their API field, so "api" is tried first and "capi"
             // second.
-            var apiField = AccessTools.Field(type, "api") ?? AccessTools.Field(type, "capi");
+            var apiField = RendererLookup.Find(type, typeof(ICoreAPI), "api")
+                ?? RendererLookup.Find(type, typeof(ICoreAPI), "capi");
             var identity = AccessTools.Method(typeof(Vintagestory.API.Client.Matrixf), "Identity", new Type[0]);
             var set = AccessTools.Method(typeof(Vintagestory.API.Client.Matrixf), "Set", new[] { typeof(float[]) });
-            var apply = AccessTools.Method(typeof(GroundSpecialRendererPatch), nameof(ApplyOffset));
+            // The injected call has to take the kind of position that was found.
+            var apply = AccessTools.Method(typeof(GroundSpecialRendererPatch),
+                blockPosField != null ? nameof(ApplyOffset) : nameof(ApplyOffsetAt));
 
             foreach (var instruction in instructions)
             {
                 // The matched call is yielded first, so the injected code runs after it. It
-                // consumes the Matrixf left on the stack plus this.api and this.pos, and
-                // ApplyOffset returns the matrix, so the stack that later original instructions
-                // expect is unchanged.
+                // consumes the Matrixf left on the stack plus this.api and this.pos, and both
+                // ApplyOffset and ApplyOffsetAt return the matrix, so the stack that later
+                // original instructions expect is unchanged.
                 yield return instruction;
                 // Both Identity and the float-array Set are matched, since either one resets the
                 // matrix and would wipe a translation applied earlier.
@@ -106,6 +149,16 @@
                 pos, out var placement)) matrix.Translate(0, placement.OffsetY, 0);
             return matrix;
         }
+
+        /// <summary>
+        /// Counterpart for renderers that keep an exact position: the block containing it is the
+        /// one looked up. It has its own name so that finding ApplyOffset by name stays unambiguous.
+        /// </summary>
+        public static Vintagestory.API.Client.Matrixf ApplyOffsetAt(
+            Vintagestory.API.Client.Matrixf matrix, ICoreAPI api, Vec3d pos)
+        {
+            return ApplyOffset(matrix, api, RendererLookup.BlockAt(pos));
+        }
     }
 
     public static class GroundStorageRendererPatch
@@ -116,12 +169,12 @@
         {
             var type = __originalMethod.DeclaringType;
             // The lookup order is reversed here, trying "capi" before "api".
-            var apiField = AccessTools.Field(type, "capi") ?? AccessTools.Field(type, "api");
+            var apiField = RendererLookup.Find(type, typeof(ICoreAPI), "capi")
+                ?? RendererLookup.Find(type, typeof(ICoreAPI), "api");
             // The block entity is found by type, not by name: the first instance field, public or
-            // not, whose type derives from BlockEntity. Its Pos is later used as the cache key.
-            var storageField = type.GetFields(System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                .FirstOrDefault(field => typeof(BlockEntity).IsAssignableFrom(field.FieldType));
+            // not, whose type is or derives from BlockEntity, searched from the declaring type up
+            // through its bases. Its Pos is later used as the cache key.
+            var storageField = RendererLookup.Find(type, typeof(BlockEntity));
             var identity = AccessTools.Method(typeof(Vintagestory.API.Client.Matrixf), "Identity", new Type[0]);
             var apply = AccessTools.Method(typeof(GroundStorageRendererPatch), nameof(ApplyOffset));
 
